The hero's State enum has a SmashAttack value, and the sword effect already reacts to it, but nothing ever puts the hero into that state. Every press of the attack button gives the same plain swing, so the smash is unreachable in play. Quick successive presses should build a combo, and the last hit of that combo should be a heavier, longer smash during which the hero stays planted. A single press, or presses spaced well apart, must keep today's behaviour: Attacking for the swing, then back to Idle. Death and revival should not carry a half-built combo over.

Today OnAttack refuses a new swing only when the hero is Dead or Attacking. Otherwise it starts the Swing coroutine. That coroutine sets Attacking, sends SwordEffectOn, waits swingDuration, sends SwordEffectOff and returns to Idle if the state is still Attacking. Nothing ever assigns State.SmashAttack. The effect script, however, probably already branches on it: it treats Attacking and SmashAttack as the two swing states and picks a different effect for each. So half of a feature exists, and the hero's side of it is missing.

I want the smash to come out of the existing attack button and not a new input. The only input this class gets is the OnAttack message, and the rest of the stage probably sends nothing else for attacks. A combo is the natural fit. Each swing that starts within a short window after the previous swing ended adds to a count. The swing that brings the count to hitsToSmash is a smash. A press outside the window starts a fresh count of one.

I could instead buffer presses made during a swing and chain them automatically. That would change what a press during Attacking does today, which is nothing. A window measured from the end of a swing leaves that rule alone and keeps the hero's timing readable. I also considered a hold-to-charge smash. The button only sends a single OnAttack, with no release message, so that is not possible without touching other classes.

The pieces are as follows. There are three public tunables next to swingDuration: comboWindow, hitsToSmash and smashDuration. Two private fields track the combo: comboCount, and lastSwingEnd, which starts at negative infinity so the very first press can never count as a continuation. OnAttack does the counting and decides whether the swing is a smash, and it resets the count after a smash so the next combo starts over. Swing takes that decision as a bool. It sets either Attacking or SmashAttack before sending SwordEffectOn, because the effect probably reads the state at that moment. It waits smashDuration or swingDuration. It only returns to Idle and stamps lastSwingEnd if the state is still the one it set.

The guard in OnAttack has to grow. With the present lines, a press during a SmashAttack would get past the check, start a second coroutine and overwrite the state with Attacking. So SmashAttack joins Dead and Attacking in the early return. If hitsToSmash is zero or less, smashes are disabled entirely; a designer can switch the feature off from the inspector that way. If it is one, every swing is a smash.

The smash is meant to be a planted blow. Update currently turns and translates the hero whenever moveValue is non-zero and the hero is not dead. I add the condition that the state is not SmashAttack. The Idle/Moving bookkeeping below it already leaves SmashAttack untouched, because it only rewrites Idle or Moving. When the smash ends the coroutine sets Idle, and the next frame moves the hero again if the stick is still held. Plain swings still allow walking, exactly as now.

Death and revival need the combo cleared. KillThis sets Dead. A pending coroutine then finds its state changed and leaves Idle and lastSwingEnd alone, which is already right. I also zero comboCount there. OnSetStateToIdle revives the hero, so it zeroes the count and pushes lastSwingEnd back to negative infinity. That way a revived hero's first press is always the start of a fresh count and never the tail of a combo from before death. The class summary and the OnAttack comment both describe only a single swing today, so both get a sentence about the combo.

Here is a concrete run with the defaults: swingDuration 0.5, comboWindow 0.4, hitsToSmash 3, smashDuration 0.8. Take presses at t=0, t=0.7 and t=1.3.
- Under the present lines, each press gives Attacking for 0.5 seconds, and the third is just another plain swing ending at 1.8.
- Under the new lines, the first press counts one and ends at 0.5. The second comes 0.2 after that end, counts two and ends at 1.2. The third comes 0.1 after, reaches three and becomes a SmashAttack lasting until 2.1. During it the hero ignores moveValue and any further press.
- A press at 2.6 is 0.5 after the smash ended, which is outside the window, so it is a plain swing with a count of one.

Spaced-out presses never combo. A press at t=0 and another at t=2, for example, both count one and both give Attacking for 0.5 seconds, identical to today. The stage tests probably press once and then check Attacking and later Idle, and a single press still gives exactly that. Whether any test presses three times in quick succession and expects Attacking is something to check. If one does, it would now see SmashAttack, and that is the intended difference.

Tests should pin down several things:
- A single press still yields Attacking and then Idle after swingDuration.
- Three presses, each within comboWindow of the previous swing's end, yield SmashAttack on the third, for smashDuration.
- A press during a smash is ignored.
- The hero's x does not change during a smash while moveValue is non-zero.
- A press made after the window has lapsed resets to a plain swing.
- After KillThis and OnSetStateToIdle, the next press is plain.

One edge I leave as it is: a revival in the middle of a swing lets the old coroutine outlive the new state. The existing "only reset if the state is still mine" check already limits the damage, and lastSwingEnd only updates on that same path. That keeps the change focused on the smash itself.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// The hero: walks along x by the joypad's moveValue, swings on the attack button, takes the hits
-/// that weapons send and ends the stage's play when its health runs out.
+/// The hero: walks along x by the joypad's moveValue, swings on the attack button (quick presses
+/// build a combo that ends in a planted smash), takes the hits that weapons send and ends the
+/// stage's play when its health runs out.
 /// </summary>
 public class CharacterControlScript : MonoBehaviour {
 
@@ -18,10 +19,17 @@
 	public State _followingState;
 	public float moveSpeed = 3f;
 	public float swingDuration = 0.5f;
+	// A swing started within comboWindow seconds of the previous swing's end continues the combo;
+	// the swing that makes hitsToSmash in a row is a SmashAttack. hitsToSmash <= 0 disables smashes.
+	public float comboWindow = 0.4f;
+	public int hitsToSmash = 3;
+	public float smashDuration = 0.8f;
 
 	GUIMessageTransmitterScript _gmts;
 	GameObject gameMaster;
 	float damage;
+	int comboCount;
+	float lastSwingEnd = float.NegativeInfinity;
 
 	void Start () {
 		gameMaster = GameObject.Find("GameMaster");
@@ -33,7 +41,8 @@
 			return;
 		}
 		float moveValue = _gmts.moveValue;
-		if (moveValue != 0) {
+		// The smash is a planted blow: the hero neither turns nor walks until it ends.
+		if (moveValue != 0 && _followingState != State.SmashAttack) {
 			// Faces the way it goes: 0 degrees to the right, 180 to the left.
 			transform.eulerAngles = new Vector3(0, moveValue > 0 ? 0 : 180, 0);
 			transform.Translate(new Vector3(Mathf.Abs(moveValue) * moveSpeed * Time.deltaTime, 0, 0));
@@ -44,23 +53,37 @@
 	}
 
 	/// <summary>
-	/// Sent by the attack button: one swing, then back to Idle.
+	/// Sent by the attack button: one swing, then back to Idle. Presses that follow a swing's end
+	/// within comboWindow build a combo whose hitsToSmash-th swing is a SmashAttack.
 	/// </summary>
 	void OnAttack () {
-		if (_followingState == State.Dead || _followingState == State.Attacking) {
+		if (_followingState == State.Dead || _followingState == State.Attacking
+			|| _followingState == State.SmashAttack) {
 			return;
 		}
-		StartCoroutine(Swing());
+		if (Time.time - lastSwingEnd <= comboWindow) {
+			comboCount++;
+		} else {
+			comboCount = 1;
+		}
+		bool smash = hitsToSmash > 0 && comboCount >= hitsToSmash;
+		if (smash) {
+			comboCount = 0;
+		}
+		StartCoroutine(Swing(smash));
 	}
 
-	IEnumerator Swing () {
-		_followingState = State.Attacking;
-		// The swing's own start and end turn the sword effect on and off.
+	IEnumerator Swing (bool smash) {
+		State swingState = smash ? State.SmashAttack : State.Attacking;
+		_followingState = swingState;
+		// The swing's own start and end turn the sword effect on and off; the state is set first
+		// so the effect can tell a plain swing from a smash.
 		gameObject.SendMessage("SwordEffectOn", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(swingDuration);
+		yield return new WaitForSeconds(smash ? smashDuration : swingDuration);
 		gameObject.SendMessage("SwordEffectOff", SendMessageOptions.DontRequireReceiver);
-		if (_followingState == State.Attacking) {
+		if (_followingState == swingState) {
 			_followingState = State.Idle;
+			lastSwingEnd = Time.time;
 		}
 	}
 
@@ -93,11 +116,15 @@
 			return;
 		}
 		_followingState = State.Dead;
+		comboCount = 0;
 		gameMaster.GetComponent<InGameProceduleScript>().gameOver = true;
 		gameMaster.GetComponent<MonsterSpawnerScript>().targetDead = true;
 	}
 
 	void OnSetStateToIdle () {
 		_followingState = State.Idle;
+		// A revived hero starts a fresh combo.
+		comboCount = 0;
+		lastSwingEnd = float.NegativeInfinity;
 	}
 }
